Let callers choose what a linked cell shows when its link fails. Today the RTD difference and maximum links always turn an error into a blank cell, so a dead link looks the same as a cell with nothing to show. The plain RTD link and all the DDE links leave the spreadsheet's raw error code in the cell instead. Callers should be able to supply their own text, such as "n/a", for every kind of link, by field name or by record field. Any text must give a valid formula, including text that contains double quotes. Links requested without a text must stay exactly as they are.

The starting point is formatErrorAsBlank. It takes an expression and returns an IFERROR formula whose fallback is a fixed empty string literal. The RTD difference and the RTD maximum both end in a call to it, so for these two links the decision about what an error looks like is made here and the caller has no say. With the R1 and R2 notation that the comments use, the difference is always =IFERROR(R1-R2, "").

Blank is a reasonable default, but it loses information. Someone looking at a sheet cannot tell a pair whose link has failed from a cell that is meant to be empty. The plain RTD link has the opposite problem: GetRtdLink with a record field just passes the RtdName on and returns the link, with no fallback around it, so a failure shows up as whatever error code the spreadsheet uses. The DDE builders also take only symbols and a field, so there is nowhere to say what a failed cell should read.

A caller cannot fix this well from outside. Wrapping the finished difference in a second IFERROR does nothing useful, because the inner one has already turned the error into an empty string and the outer one never sees an error. For the other links a caller would have to take off the leading equals sign, wrap the rest and get the quoting right, and each caller would repeat that. This class already assembles the formulas, so the choice belongs here.

I therefore generalise the wrapper. formatErrorAsText takes the expression and the text and puts the text where the empty literal stands now. The fixed-blank version then has no purpose of its own, because blank is simply the case where the text is empty, so I replace it instead of keeping two functions that build the same formula.

Putting arbitrary text into a formula brings one real hazard, which is the double quote. In a spreadsheet formula a quote inside a string literal is written twice; a single one ends the literal early and the whole formula is rejected. So the helper doubles every quote in the text. With the text no "live" quote, the difference becomes =IFERROR(R1-R2, "no ""live"" quote"), and the cell shows the text as the caller wrote it. No other character needs escaping inside such a literal.

For a null text I have to pick a meaning. I treat it as empty, so the cell goes blank. The alternative is to let null mean "do not wrap", but then the same argument would switch between two quite different formulas, and someone passing an unset setting would get raw error codes without expecting them. A caller who wants the raw behaviour of the plain link already has it by leaving the argument out.

The helper also has to accept two shapes of input. The RTD pair builders hand it an expression put together from parts that have no equals sign, while a complete link starts with one. Leaving that sign in would give =IFERROR(=..., which is not a formula. I let the helper drop a leading equals sign if there is one. A bare expression such as R1-R2 passes through untouched, and every finished link can be wrapped without its own stripping step.

For the interface I use overloads with a trailing errorText instead of an optional parameter on the present methods. An optional parameter would need different defaults in different places: blank for the RTD difference and maximum, no wrapping at all for the plain and DDE links. That would be easy to misread. With overloads the short form keeps its present meaning and the long form always means "show this text on error". The three-string GetRtdLinkDiff and GetRtdLinkMax become calls to the longer form with an empty text, so the pair logic still exists once.

That delegation has to be exact, since the callers I know of in SMField and ESMValueMatrix use only the short forms. Taking the difference with an empty text, the helper gets R1-R2, finds no equals sign to drop, doubles no quotes and returns =IFERROR(R1-R2, ""), which is character for character what formatErrorAsBlank returns for the same input. The maximum works the same way and stays =IFERROR(MAX(R1,R2), ""). With "n/a" the two become =IFERROR(R1-R2, "n/a") and =IFERROR(MAX(R1,R2), "n/a").

On the DDE side, each new overload builds the ordinary link first and hands it to the helper. For symbol X1 and field F with "n/a" that gives =IFERROR(FSDDE|Quote!'fld:X1.F', "n/a"). The DDE reference keeps its own single quotes, so a comma inside it, as in a maximum, is not taken for an argument separator of IFERROR. I keep the six DDE overloads together behind the existing maximum, because they share one rule and one comment explains them all.

Empty input must keep its meaning as well. The convention is that a missing symbol or field gives an empty string instead of a partial formula, and a text must not change that: a cell with no symbol has no link that could fail. The helper returns an empty string for an empty expression before it looks at the text, so an empty symbol with "n/a" still gives nothing. The record field overloads check for a null field first, in the same way as the present ones, and pass RtdName for RTD and Name for DDE.

Two limits are worth knowing. The fallback is always text, so passing "0" puts the characters into the cell and not the number; a numeric fallback would be a different feature with its own type. Spreadsheets also limit the length of a string literal inside a formula, to 255 characters in Excel, and I do not cut or reject longer text, because a label in a matrix cell should be nowhere near that and silent trimming would be a surprise.

IFERROR reacts only to real error values. If the DDE server answers a bad request with ordinary text of its own, the cell will show that text and not the caller's. That still has to be checked against the running server, but it does not affect the shape of the formula. Offering the choice to users of the matrix is a separate step, since its callers would need a setting to pass in.

Tests should pin the short forms first: the RTD difference and maximum with their exact blank fallback, and the plain and DDE links with no IFERROR at all. Then each long form needs one case by field name and one by record field, checking that exactly one equals sign leads the formula. Beyond that I want a text with quotes, a null text giving the blank literal, and an empty symbol, null field and empty field name each giving an empty string even when a text is supplied.

@@ -3,7 +3,9 @@
  * form. Each kind has a plain link for one symbol and field, plus a difference and a maximum
  * across two symbols. Each builder also has a RecordField overload, which uses RtdName for RTD and
  * Name for DDE. An empty symbol, a null field or an empty field name gives an empty string rather
- * than a partial formula.
+ * than a partial formula. Every link can also be built with a text that the cell shows when the link
+ * gives an error. Without that text, the RTD difference and maximum show blank on error, and the
+ * other links leave the error in the cell.
  */
 using System;
 
@@ -33,6 +35,22 @@
         }
 
         /// <summary>
+        /// The plain link, wrapped so that the cell shows errorText on error. For example, a link "=X"
+        /// with "n/a" becomes =IFERROR(X, "n/a").
+        /// </summary>
+        public static string GetRtdLink(string sym, string rtdFldName, string errorText)
+        {
+            return formatErrorAsText(GetRtdLink(sym, rtdFldName), errorText);
+        }
+
+        public static string GetRtdLink(string sym, RecordField fld, string errorText)
+        {
+            if (fld == null)
+                return string.Empty;
+            return GetRtdLink(sym, fld.RtdName, errorText);
+        }
+
+        /// <summary>
         /// Removes the leading "=" so that the link can be embedded inside a larger formula. For
         /// example, "=X" becomes "X", and an empty link stays empty.
         /// </summary>
@@ -52,14 +70,18 @@
         }
 
         /// <summary>
-        /// Wraps an expression so that the cell shows blank on error. For example, "A-B" becomes
-        /// =IFERROR(A-B, "").
-        /// </summary>
-        private static string formatErrorAsBlank(string rtdCont)
-        {
-            if (string.IsNullOrEmpty(rtdCont))
-                return string.Empty;
-            return "=IFERROR(" + rtdCont + ", \"\")";
+        /// Wraps an expression or a whole link so that the cell shows the given text on error. A
+        /// leading "=" is dropped first. Quotes in the text are doubled, as a formula string needs, and
+        /// a null text counts as blank. For example, "A-B" with "n/a" becomes =IFERROR(A-B, "n/a").
+        /// </summary>
+        private static string formatErrorAsText(string cont, string errorText)
+        {
+            if (string.IsNullOrEmpty(cont))
+                return string.Empty;
+            if (cont.StartsWith("="))
+                cont = cont.Substring(1);
+            string text = (errorText ?? string.Empty).Replace("\"", "\"\"");
+            return "=IFERROR(" + cont + ", \"" + text + "\")";
         }
 
         /// <summary>
@@ -67,12 +89,27 @@
         /// taken without theirs, for example =IFERROR(R1-R2, "").
         /// </summary>
         public static string GetRtdLinkDiff(string sym1, string sym2, string rtdFldName)
+        {
+            return GetRtdLinkDiff(sym1, sym2, rtdFldName, string.Empty);
+        }
+
+        /// <summary>
+        /// The same difference, but the cell shows errorText instead of blank on error.
+        /// </summary>
+        public static string GetRtdLinkDiff(string sym1, string sym2, string rtdFldName, string errorText)
         {
             string rtdCont1 = GetRtdLinkCont(sym1, rtdFldName);
             string rtdCont2 = GetRtdLinkCont(sym2, rtdFldName);
             if (string.IsNullOrEmpty(rtdCont1) || string.IsNullOrEmpty(rtdCont2))
                 return string.Empty;
-            return formatErrorAsBlank(rtdCont1 + "-" + rtdCont2);
+            return formatErrorAsText(rtdCont1 + "-" + rtdCont2, errorText);
+        }
+
+        public static string GetRtdLinkDiff(string sym1, string sym2, RecordField fld, string errorText)
+        {
+            if (fld == null)
+                return string.Empty;
+            return GetRtdLinkDiff(sym1, sym2, fld.RtdName, errorText);
         }
 
         public static string GetRtdLinkDiff(string sym1, string sym2, RecordField fld)
@@ -83,12 +120,27 @@
         }
 
         public static string GetRtdLinkMax(string sym1, string sym2, string rtdFldName)
+        {
+            return GetRtdLinkMax(sym1, sym2, rtdFldName, string.Empty);
+        }
+
+        /// <summary>
+        /// The same maximum, but the cell shows errorText instead of blank on error.
+        /// </summary>
+        public static string GetRtdLinkMax(string sym1, string sym2, string rtdFldName, string errorText)
         {
             string rtdCont1 = GetRtdLinkCont(sym1, rtdFldName);
             string rtdCont2 = GetRtdLinkCont(sym2, rtdFldName);
             if (string.IsNullOrEmpty(rtdCont1) || string.IsNullOrEmpty(rtdCont2))
                 return string.Empty;
-            return formatErrorAsBlank("MAX(" + rtdCont1 + "," + rtdCont2 + ")");
+            return formatErrorAsText("MAX(" + rtdCont1 + "," + rtdCont2 + ")", errorText);
+        }
+
+        public static string GetRtdLinkMax(string sym1, string sym2, RecordField fld, string errorText)
+        {
+            if (fld == null)
+                return string.Empty;
+            return GetRtdLinkMax(sym1, sym2, fld.RtdName, errorText);
         }
 
         public static string GetRtdLinkMax(string sym1, string sym2, RecordField fld)
@@ -169,5 +221,46 @@
                 return string.Empty;
             return GetDdeLinkMax(sym1,sym2,fld.Name);
         }
+
+        /// <summary>
+        /// The DDE builders below wrap the ordinary DDE link so that the cell shows errorText on error.
+        /// For example, symbol "X1" and field "F" with "n/a" give
+        /// =IFERROR(FSDDE|Quote!'fld:X1.F', "n/a").
+        /// </summary>
+        public static string GetDdeLink(string sym, string fldName, string errorText)
+        {
+            return formatErrorAsText(GetDdeLink(sym, fldName), errorText);
+        }
+
+        public static string GetDdeLink(string sym, RecordField fld, string errorText)
+        {
+            if (fld == null)
+                return string.Empty;
+            return GetDdeLink(sym, fld.Name, errorText);
+        }
+
+        public static string GetDdeLinkDiff(string sym1, string sym2, string fldName, string errorText)
+        {
+            return formatErrorAsText(GetDdeLinkDiff(sym1, sym2, fldName), errorText);
+        }
+
+        public static string GetDdeLinkDiff(string sym1, string sym2, RecordField fld, string errorText)
+        {
+            if (fld == null)
+                return string.Empty;
+            return GetDdeLinkDiff(sym1, sym2, fld.Name, errorText);
+        }
+
+        public static string GetDdeLinkMax(string sym1, string sym2, string fldName, string errorText)
+        {
+            return formatErrorAsText(GetDdeLinkMax(sym1, sym2, fldName), errorText);
+        }
+
+        public static string GetDdeLinkMax(string sym1, string sym2, RecordField fld, string errorText)
+        {
+            if (fld == null)
+                return string.Empty;
+            return GetDdeLinkMax(sym1, sym2, fld.Name, errorText);
+        }
     }
 }
